When a true/false check in the workstation settings tests fails, the runner says only that it expected True and got False. Nothing tells which option was wrong, what XML it was read from, or which of the background image checks gave way, so the reader has to go back to the source line. Please make each of these failures explain itself in plain words: what was expected and why, together with the settings text or folder involved where that helps. Every existing check must stay, with the same inputs and the same expected values.

The true/false checks in these tests are all bare: Assert.True or Assert.False with a single argument. When one fails, xUnit can print only that it expected True and the actual value was False, or the reverse. The Assert.Equal checks beside them are better off, because a wrong AutoSignOutHours prints the 8 or 24 that was wanted next to the number that came back. The weakness is therefore one of text, and it sits only in the boolean checks.

The round trip check suffers most. Assert.True(read.IsSameAs(saved)) folds a whole settings object into one boolean, so a single lost option and a completely unread object look identical in the output. The person reading the failure learns that something differs and has to start a debugger to learn what. The method's name says what is compared, but the result carries none of it.

Take a reader that drops EnableTaskSignOut, so that the saved object holds false and the read copy keeps its default of true. IsSameAs should then give false, and today the output is an expected True and an actual False with no option named. With the new text the failure opens by saying that the options read back should equal the saved ones, then prints the saved XML and the XML of the read copy on separate lines. The two can be compared element by element, and the odd one out is probably found at a glance.

For that I use WriteObject, which the test already calls on the saved object to feed ReadObject. Calling it on the read copy is new, and it happens on passing runs too, since the message is an ordinary argument and is built before the assertion decides anything. I expect WriteObject to be free of side effects, which still has to be checked, because the read copy is now written before it is compared. The cost of one or two more short XML strings per run does not matter. If the writer itself left an option out, both texts would agree while IsSameAs disagreed, and that would be a clue too.

The background image checks have a different trouble: the same call appears with the same expectation at two points. IsBackgroundImageAvailable must be false on a new VbActiveWorkstationSettings and false again after the options are set, and only the line number separates the two. Once background_img.jpg is written, the active settings and the appearance options must both answer true, and again the output does not say which one failed. Each message therefore names the moment or the object, and gives exeFolder, because a wrongly resolved folder is a likely cause of a wrong answer here.

I do not print whether the file exists in the last two messages. File.WriteAllBytes runs just before them and throws when it cannot write, so a check reached after it already implies that the file was put there. The folder path is the useful fact, since it can be held against whatever path the lookup really used.

In the defaults test the input matters as much as the option. EnableTaskSignIn is expected to be false because the XML says False, whereas EnableTaskSignOut, IsReceptionistAssistedStation and EnableOptionShowExpectedTodayList are expected to be true because the XML does not mention them. Those are two separate faults when they break, a value that was ignored and a default that was overwritten, and a bare boolean hides the distinction. The messages state the reason and then quote the XML.

To quote it without typing it twice, I give each XML text a local constant and pass that to ReadObject. The characters stay the same, with no line breaks or indentation inside the markup. Spreading the elements over several lines inside the string would look tidier, but it would feed whitespace to a reader whose handling of it I would have to check first, and it would make the input different from what is tested now.

The appearance options make a second example. Suppose AllowHideOnscreenKeyboard came back false for the XML that holds only AllowOnScreenKeyboard. The present check prints an expected True and an actual False, and the check one line above it would print exactly the same for its own failure. Under the new text the first says that the value should come from the AllowOnScreenKeyboard element, and the second says that AllowHideOnscreenKeyboard should keep its default of true. The difference in spelling between element and property is also kept visible in the first message, since that is the easiest thing to break there.

I considered other routes. Comparing the two WriteObject texts with Assert.Equal would give a readable difference for free, but it would test the writer against itself and no longer exercise IsSameAs, so at best it could stand next to the present check. Writing Assert.Equal(true, value) prints no more than today. A small helper that builds the assertions would add a layer between the failure and its line for the sake of a dozen or so calls. The overload with a user message is already part of xUnit and is meant for this.

On style, I join strings with plus signs, as the XML literals here already do, and use Environment.NewLine so that the XML starts on its own line. In the round trip test the text for the read copy is needed three times, so it gets one local. The comments that explain the inputs stay true as they are and keep their places, and the only new comment says why both XML texts are in the message.

No new test is called for, because what changes is what the tests say and not what they prove. Conditions, expected values and their order are the same, so a passing run should stay a passing run. The way to confirm the wording is to flip one expectation locally in each test, for instance the one on EnableTaskSignOut, and read what the runner prints before putting it back.

@@ -42,12 +42,22 @@
             read.ReadObject(saved.WriteObject());
 
             Assert.Equal("SignInOutTaskSettings", read.GetSaveTag());
-            Assert.True(read.IsSameAs(saved));
-            Assert.False(read.IsSameAs(new VbSignInOutTaskSettings()));
+            // IsSameAs gives only one boolean for all options, so the messages carry the XML of the
+            // objects, which can be compared option by option.
+            var readBack = Environment.NewLine + "Read back: " + read.WriteObject();
+            Assert.True(
+                read.IsSameAs(saved),
+                "The options read back from XML should equal the saved ones." + Environment.NewLine +
+                "Saved: " + saved.WriteObject() + readBack);
+            Assert.False(
+                read.IsSameAs(new VbSignInOutTaskSettings()),
+                "The options read back from XML should differ from the defaults, as the saved ones do." + readBack);
             Assert.Equal(Enums.AutoSignOutOptions.AutoSignOutAfterXHours, read.AutoSignOutOption);
             Assert.Equal(8, read.AutoSignOutHours);
             // Never set on the saved object, and reads back false.
-            Assert.False(read.EnableOptionShowSignedInList);
+            Assert.False(
+                read.EnableOptionShowSignedInList,
+                "EnableOptionShowSignedInList should read back false when it was never set." + readBack);
         }
 
         [Fact]
@@ -64,7 +74,10 @@
                 // finally block resets it again for the next test.
                 ActiveWorkstationSettings.Reset();
                 var active = new VbActiveWorkstationSettings();
-                Assert.False(active.IsBackgroundImageAvailable());
+                Assert.False(
+                    active.IsBackgroundImageAvailable(),
+                    "New active settings should find no background image before Initialize, " +
+                    "as none was written under " + exeFolder + ".");
 
                 var options = new VbWorkstationAppearanceOptions { BackgroundColor = 255, BackgroundImagePosition = Enums.ImagePosition.Tile };
                 active.Initialize(options);
@@ -76,13 +89,22 @@
                 Assert.Equal(255, look.BackgroundColor);
                 Assert.Equal(Enums.ImagePosition.Tile, look.BackgroundImagePosition);
                 // No image file exists yet in Application Data.
-                Assert.False(active.IsBackgroundImageAvailable());
+                Assert.False(
+                    active.IsBackgroundImageAvailable(),
+                    "The active settings should still find no background image after Initialize, " +
+                    "as none was written under " + exeFolder + ".");
 
                 // Two bytes are enough, since the asserts expect availability to depend only on a
                 // file named background_img.jpg being present.
                 File.WriteAllBytes(Path.Combine(exeFolder, "Application Data", "background_img.jpg"), new byte[] { 0xFF, 0xD8 });
-                Assert.True(active.IsBackgroundImageAvailable());
-                Assert.True(look.IsBackgroundImageAvailable());
+                Assert.True(
+                    active.IsBackgroundImageAvailable(),
+                    "The active settings should find background_img.jpg once it is in the " +
+                    "Application Data folder under " + exeFolder + ".");
+                Assert.True(
+                    look.IsBackgroundImageAvailable(),
+                    "The appearance options of the active settings should find background_img.jpg " +
+                    "once it is in the Application Data folder under " + exeFolder + ".");
             }
             finally
             {
@@ -100,22 +122,44 @@
             var settings = new VbSignInOutTaskSettings();
             // The unreadable value "soon" and the empty SignInPrintNdaMethod element leave their
             // defaults of 24 and ShowButton. Only the well-formed EnableTaskSignIn changes.
-            settings.ReadObject("<SignInOutTaskSettings><EnableTaskSignIn>False</EnableTaskSignIn>" +
-                                "<AutoSignOutHours>soon</AutoSignOutHours><SignInPrintNdaMethod /></SignInOutTaskSettings>");
-            Assert.False(settings.EnableTaskSignIn);
-            Assert.True(settings.EnableTaskSignOut);
+            const string signInOutXml =
+                "<SignInOutTaskSettings><EnableTaskSignIn>False</EnableTaskSignIn>" +
+                "<AutoSignOutHours>soon</AutoSignOutHours><SignInPrintNdaMethod /></SignInOutTaskSettings>";
+            settings.ReadObject(signInOutXml);
+            Assert.False(
+                settings.EnableTaskSignIn,
+                "EnableTaskSignIn should be false, as its element says False." + Environment.NewLine +
+                "Read from: " + signInOutXml);
+            Assert.True(
+                settings.EnableTaskSignOut,
+                "EnableTaskSignOut has no element and should keep its default of true." + Environment.NewLine +
+                "Read from: " + signInOutXml);
             Assert.Equal(24, settings.AutoSignOutHours);
             Assert.Equal(Enums.OutsideActionInitiation.ShowButton, settings.SignInPrintNdaMethod);
-            Assert.True(settings.IsReceptionistAssistedStation);
-            Assert.True(settings.EnableOptionShowExpectedTodayList);
+            Assert.True(
+                settings.IsReceptionistAssistedStation,
+                "IsReceptionistAssistedStation has no element and should keep its default of true." + Environment.NewLine +
+                "Read from: " + signInOutXml);
+            Assert.True(
+                settings.EnableOptionShowExpectedTodayList,
+                "EnableOptionShowExpectedTodayList has no element and should keep its default of true." + Environment.NewLine +
+                "Read from: " + signInOutXml);
 
             var appearance = new VbWorkstationAppearanceOptions();
             // The element is spelled AllowOnScreenKeyboard while the property is
             // AllowOnscreenKeyboard. The absent AllowHideOnscreenKeyboard keeps its default of
             // true.
-            appearance.ReadObject("<WorkstationAppearanceOptions><AllowOnScreenKeyboard>True</AllowOnScreenKeyboard></WorkstationAppearanceOptions>");
-            Assert.True(appearance.AllowOnscreenKeyboard);
-            Assert.True(appearance.AllowHideOnscreenKeyboard);
+            const string appearanceXml =
+                "<WorkstationAppearanceOptions><AllowOnScreenKeyboard>True</AllowOnScreenKeyboard></WorkstationAppearanceOptions>";
+            appearance.ReadObject(appearanceXml);
+            Assert.True(
+                appearance.AllowOnscreenKeyboard,
+                "AllowOnscreenKeyboard should be true, as the AllowOnScreenKeyboard element says True." + Environment.NewLine +
+                "Read from: " + appearanceXml);
+            Assert.True(
+                appearance.AllowHideOnscreenKeyboard,
+                "AllowHideOnscreenKeyboard has no element and should keep its default of true." + Environment.NewLine +
+                "Read from: " + appearanceXml);
             Assert.Equal(16777215, appearance.BackgroundColor);
             Assert.Equal(Enums.ImagePosition.Stretch, appearance.BackgroundImagePosition);
         }
